The outline panels (instruction, variable, function, search and error) each narrow the editor view when they open and widen it when they close, without regard to any other panel. If a panel closes while another outline panel is still open, the editor view is widened even though a panel is on screen. A tab switch can do this if the old panel's close arrives after the new panel's open. The editor view should stay narrowed as long as any outline panel is open, and widen only when the last one closes. Closing a panel must still deselect its tab.

In OnRegisterEvent every outline panel gets a pair of handlers. onOpen calls TaskEditor.Source.ChangeViewRange(false). onClose calls TaskEditor.Source.ChangeViewRange(true) and then sets the matching tab in outlineTabGroup.tabList to SelectedState.Deselected. The comment above these handlers says the true and false calls must stay paired for each panel. That pairing only works per panel. Nothing connects one panel's close to another panel's open, so the last event to arrive sets the view.

The weak case is a close that comes after an open belonging to a different panel. Take the Variable panel open and the user switching to the Function tab. If the tab group opens the new panel before it closes the old one, the current code first runs the Function onOpen, which calls ChangeViewRange(false). The view is already narrow, so that changes nothing. Then the Variable onClose runs and calls ChangeViewRange(true). The Function panel is visible, but the editor view is now wide and sits under it. If several outline panels can be open at once, the result is the same: closing any one of them widens the view while the rest stay on screen.

I don't know the exact order in which the tab group fires the two events, and I don't know whether it allows more than one panel open at a time. Both still need checking. The fix should not depend on either answer. It should depend only on which panels are currently open.

So the window will keep a set of open outline panels, keyed by Index.OutlineTab. The same enum already indexes tabList, so it is the natural identity for a panel. Opening a panel adds its tab to the set, and the view is narrowed only when the set was empty before. Closing a panel removes its tab, and the view is widened only when the set is empty afterwards. Closing still deselects the panel's tab every time, as it does now. I'll put this logic in two private methods. The ten lambdas then each become a single call that passes their own tab, and the five copies of the same body go away.

Walking through the switch again with the new handling. The set starts as {Variable}. Function opens: the set was not empty, so the only effect is that it becomes {Variable, Function}, and ChangeViewRange is not called. Variable closes: the set becomes {Function}, which is not empty, so the view stays narrow, and the Variable tab is deselected. If the events arrive the other way round, Variable closes first and the set becomes empty, so ChangeViewRange(true) runs. Function then opens into an empty set, so ChangeViewRange(false) runs. That is the same pair of calls, in the same order, as the current code makes for that ordering. The order that already worked behaves exactly as before.

A counter would be the obvious alternative to a set. It is fragile when a panel reports onOpen twice without a close between, for example if a panel that is already open is opened again. A counter would then be one too high, and the view would never widen. With a set, a repeated open is absorbed because Add on an existing member changes nothing. A repeated close is absorbed the same way by Remove. Each panel is counted once at most.

Another option is to stop the tab group from firing events in the bad order. That lives in other code, and it would not help the case of several panels open at once. Making this window track the state itself keeps the fix where the view range is actually controlled.

There is one edge case I want to keep exactly as it is today: a close with no open before it. A panel might start out visible without its onOpen ever reaching this window, and its close would then be the first event. The current code widens the view there. If I widened only when the removed tab had actually been in the set, that close would leave the view narrow for good. So the close path widens whenever the set is empty after the removal, whether or not the tab was in it. The cost is that a duplicate close with nothing open calls ChangeViewRange(true) a second time. That also matches current behaviour, and widening an already wide view is probably harmless.

The open path changes in one way. An open that arrives while another panel is already open no longer calls ChangeViewRange(false). Today that call is made every time. If ChangeViewRange is idempotent, as the paired comments suggest, nothing visible changes. The view is already narrow in exactly that situation, because something earlier narrowed it and nothing has widened it since.

The set is a private readonly field in the field region. It needs System.Collections.Generic, which the file does not import yet, so that using directive goes next to the existing ones. HashSet with an enum key is fine. Unity will not serialize a private readonly field, and this state should not be serialized anyway, because it describes runtime panel state. The public fields stay as they are. Callers use outlineTabGroup, the outline window fields, printWindow and workspaceWindow directly, and none of them is touched.

There are comments to fix. The comment above the handlers currently says that closing calls ChangeViewRange(true) and that the two calls must stay paired per panel. After this change that is no longer how it works, so the comment should describe the new rule instead: the view is narrowed while any panel is open, widened when the last one closes, and the tab is still deselected on close. The class summary says the window ties the outline panels to the editor view. I'll extend it to say the view stays narrowed while any outline panel is open, because that is now a guarantee this class provides.

OnLoadData and Open do not need to change. I'm deliberately not clearing the set in OnLoadData. Reloading data probably does not close the panels, and emptying the set while a panel is still up would cause the same early widening on its next close. The controller window handling in Open does switch to the Instruction tab on OK. That goes through outlineTabGroup.Tab, so it reaches the new handlers like any other tab switch and gets the same protection.

Re-registration is a separate matter. The handlers are assigned with =, so calling OnRegisterEvent a second time replaces them rather than stacking them, and all of them share the one set. The += subscriptions for the edit buttons are outside this task.

For tests: first, open Variable, then open Function, then close Variable. The view range should stay narrow and the Variable tab should be deselected. Second, the reverse order should produce one widen followed by one narrow. Third, opening the same panel twice and closing it once should widen the view. Fourth, closing a panel that was never opened should still widen the view and deselect its tab. A test could count ChangeViewRange calls on a stub source, or check the view state directly, depending on what TaskEditor exposes. Either approach would distinguish the old behaviour from the new one in the first case.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Program editor window. It forwards registration and loading to its child windows and ties the
-/// outline panels to the editor view.
+/// outline panels to the editor view, keeping the view narrowed while any outline panel is open
+/// and widening it only when the last one closes.
 /// </summary>
 public class ProgrammingWindow : MainWindowBase
 {
@@ -29,6 +31,9 @@
     public UICommonButton   cutButton;
     public UICommonButton   copyButton;
     public UICommonButton   pasteButton;
+    
+    // Outline panels that have reported onOpen and not yet onClose.
+    private readonly HashSet<Index.OutlineTab> openedOutlines = new HashSet<Index.OutlineTab>();
     #endregion
     #region Control Method
     public override void OnRegisterEvent()
@@ -82,63 +87,21 @@
         }
 
         
-        // Closing an outline panel calls ChangeViewRange(true) and deselects its tab. The onOpen
-        // handlers below pass false, so the two must stay paired for each panel.
-        instructionWindow.onClose            = () =>
-        {
-            TaskEditor.Source.ChangeViewRange(true);
-            outlineTabGroup.tabList[(int)Index.OutlineTab.Instruction].SelectedState = SelectedState.Deselected;
-        };
+        // The editor view is narrowed while any outline panel is open and widened only when the
+        // last open panel closes, so a tab switch keeps the view narrow whichever of the old
+        // panel's onClose and the new panel's onOpen arrives first. Closing a panel always
+        // deselects its tab.
+        instructionWindow.onClose           = () => {   OnOutlineClose(Index.OutlineTab.Instruction);   };
+        variableWindow.onClose              = () => {   OnOutlineClose(Index.OutlineTab.Variable);      };
+        functionWindow.onClose              = () => {   OnOutlineClose(Index.OutlineTab.Function);      };
+        searchWindow.onClose                = () => {   OnOutlineClose(Index.OutlineTab.Search);        };
+        errorWindow.onClose                 = () => {   OnOutlineClose(Index.OutlineTab.Error);         };
         
-        variableWindow.onClose              = () =>
-        {
-            TaskEditor.Source.ChangeViewRange(true);
-            outlineTabGroup.tabList[(int)Index.OutlineTab.Variable].SelectedState = SelectedState.Deselected;
-        };
-        
-        functionWindow.onClose              = () =>
-        {
-            TaskEditor.Source.ChangeViewRange(true);
-            outlineTabGroup.tabList[(int)Index.OutlineTab.Function].SelectedState = SelectedState.Deselected;
-        };
-        
-        searchWindow.onClose                = () =>
-        {
-            TaskEditor.Source.ChangeViewRange(true);
-            outlineTabGroup.tabList[(int)Index.OutlineTab.Search].SelectedState = SelectedState.Deselected;
-        };
-        
-        errorWindow.onClose                 = () =>
-        {
-            TaskEditor.Source.ChangeViewRange(true);
-            outlineTabGroup.tabList[(int)Index.OutlineTab.Error].SelectedState = SelectedState.Deselected;
-        };
-        
-        instructionWindow.onOpen             = () =>
-        {
-            TaskEditor.Source.ChangeViewRange(false);
-        };
-        
-        variableWindow.onOpen               = () =>
-        {
-            TaskEditor.Source.ChangeViewRange(false);
-        };
-        
-        functionWindow.onOpen               = () =>
-        {
-            TaskEditor.Source.ChangeViewRange(false);
-        };
-        
-        searchWindow.onOpen                 = () =>
-        {
-            TaskEditor.Source.ChangeViewRange(false);
-        };
-        
-        errorWindow.onOpen                  = () =>
-        {
-            TaskEditor.Source.ChangeViewRange(false);
-        };
-        
+        instructionWindow.onOpen            = () => {   OnOutlineOpen(Index.OutlineTab.Instruction);    };
+        variableWindow.onOpen               = () => {   OnOutlineOpen(Index.OutlineTab.Variable);       };
+        functionWindow.onOpen               = () => {   OnOutlineOpen(Index.OutlineTab.Function);       };
+        searchWindow.onOpen                 = () => {   OnOutlineOpen(Index.OutlineTab.Search);         };
+        errorWindow.onOpen                  = () => {   OnOutlineOpen(Index.OutlineTab.Error);          };
     }
     public override void OnLoadData()
     {
@@ -181,6 +144,29 @@
         }
     }
     
+    // Records that the panel for the given tab is open. The editor view is narrowed only when no
+    // other outline panel was open; a panel that reports opening again is counted once.
+    private void OnOutlineOpen(Index.OutlineTab tab)
+    {
+        bool anyOpened                      = openedOutlines.Count > 0;
+        openedOutlines.Add(tab);
+        
+        if (anyOpened == false)
+            TaskEditor.Source.ChangeViewRange(false);
+    }
+    
+    // Records that the panel for the given tab closed and deselects its tab. The editor view is
+    // widened only when no outline panel is left open. A close without a matching open still
+    // widens the view when nothing else is open.
+    private void OnOutlineClose(Index.OutlineTab tab)
+    {
+        openedOutlines.Remove(tab);
+        
+        if (openedOutlines.Count == 0)
+            TaskEditor.Source.ChangeViewRange(true);
+        outlineTabGroup.tabList[(int)tab].SelectedState = SelectedState.Deselected;
+    }
+    
     public void UpdateController()
     {
         controllerLabel.text                = string.Format("{0} ({1})", TSKCommon.Platform, TSKCommon.PlatformVersion);
